Every call to GetEncounter picks an encounter on its own, so a dungeon that draws regular fights from one group back to back can hand the player the same heaviest-weighted encounter several times in a row. We want an opt-in setting, AvoidRepeatEncounters, that steers each pick away from the encounter the same group last returned for the same kind (boss or regular) whenever another one is available. We also want ClearEncounterHistory, to forget those picks when a new quest starts. With the setting off, picks must stay exactly as random as today.

Today GetEncounter filters a group's encounters by isBossEncounter. If none match, it falls back to the whole list, then rolls Random.Range(0f, sum of weights) and walks the list, subtracting each weight until the roll reaches zero or below. Nothing about earlier calls feeds into the roll. For callers that draw one battle after another from the same EnemyCategoryGroup, such as the dungeon code that does `GetEncounter(..., false).enemies` for each battle, the heaviest encounter keeps coming up. With weights 1 and 3, the second encounter wins whenever the roll is above 1, which is three times in four, and so it repeats most of the time.

The fix belongs here, because only this class knows which encounters make up a group and which one it handed out. I add a per-group memory of the last encounter returned. It is keyed the same way GetGroup keys its lookup, the trimmed and lowercased group name, with ":boss" or ":regular" appended, because boss and regular picks are separate streams. A boss fight should not stop the next regular fight from being any particular encounter. When a name falls back to all encounters, it still uses the key of the kind that was asked for, which keeps the two streams apart.

I make this an option, a bool property AvoidRepeatEncounters that is off by default. The existing callers keep their present, independent picks, and nothing they get changes unless someone turns the option on. Memory is only recorded while the option is set. The setter clears the memory when the option is turned off, so switching it back on later does not act on a stale pick. ClearEncounterHistory lets a quest start fresh without toggling the option.

Inside GetEncounter, after the kind filter and its fallback, I look up the remembered encounter. If there is one, I build a new candidate list without it. That must be a new list, because after the fallback `encounters` is the group's own stored list, and removing from it would delete the encounter from the table for good. FindAll already returns a copy, so I use it and only replace `encounters` when the copy is non-empty. When the remembered encounter is the only candidate, it stays in and may be picked again. A group with a single encounter behaves as it does now.

The exclusion compares by reference with ReferenceEquals. CombatGroupEnemyData is probably a class, since Load builds one object per JSON entry and stores that object. Identity is also what "the same encounter" means. Two JSON entries with identical enemies and weights are still two encounters, and leaving one out does not remove its twin from the candidates.

The weighted walk itself does not change. Both of its return points now pass through a small private Remember helper that stores the pick under the key when the option is set and returns it unchanged. The last-resort return after the loop goes through it as well, so a pick caused by rounding is remembered too.

A worked example is group "Orcs" with regular encounters A (weight 1) and B (weight 3). With the option off, a roll of 2.5 leaves 1.5 after A and -1.5 after B, so B is returned, and the next call can return B again with the same three-in-four odds. With the option on and B remembered, the candidates are only A, the sum is 1, and any roll in [0, 1] minus 1 is at most zero, so A is returned and remembered. The call after that leaves out A and must return B. With two encounters the option therefore strictly alternates, which is what "no repeat" means for such a group.

There is an edge case in the weights. If the only remaining candidates all have weight 0, the sum is 0, Random.Range(0f, 0f) gives 0, and the first candidate is returned at once, since 0 - 0 <= 0. That matches how zero weights already behave today. An unknown group name still throws KeyNotFoundException from GetGroup, because the history key is computed after that lookup. The key uses the same trimming and lowercasing, so " Orcs" and "orcs" share one history.

The header comment at the top of the file says every lookup answers from a single table. It should now mention that GetEncounter can carry this memory, and the summary on GetEncounter should describe the exclusion. The existing comments about the fallback and the weights-1-and-3 walk stay true and stay as they are.

A test should pin down several things. Repeated calls on a two-encounter group alternate with the option on. A one-encounter group keeps returning that encounter. Boss and regular picks do not affect each other. The group's stored encounter count is the same after many picks. With the option off, or after ClearEncounterHistory, nothing is left out.

@@ -2,6 +2,8 @@
  * Builds one CombatGroup per distinct Name on first use and answers lookups from that single
  * table. Instance runs Load once. After that, every lookup goes through GetGroup, which trims and
  * lowercases the name the same way Load does, so group names match without regard to case.
+ * GetEncounter picks independently each time unless AvoidRepeatEncounters is set; then it also
+ * remembers the last encounter it returned for each group and kind and steers away from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,36 @@
     }
 
     private Dictionary<string, CombatGroup> mGroups = new Dictionary<string, CombatGroup>();
+
+    // The encounter last returned by GetEncounter for each group and kind, keyed by the trimmed,
+    // lowercased group name with ":boss" or ":regular" appended. Filled only while
+    // AvoidRepeatEncounters is set.
+    private Dictionary<string, CombatGroupEnemyData> mLastEncounters = new Dictionary<string, CombatGroupEnemyData>();
+    private bool mAvoidRepeatEncounters;
+
+    /// <summary>
+    /// When set, GetEncounter does not return the same encounter of a group twice in a row for the
+    /// same kind (boss or regular), as long as the group has another encounter to pick instead.
+    /// Off by default; turning it off forgets the remembered encounters.
+    /// </summary>
+    public bool AvoidRepeatEncounters
+    {
+        get { return mAvoidRepeatEncounters; }
+        set
+        {
+            mAvoidRepeatEncounters = value;
+            if (!value)
+            {
+                mLastEncounters.Clear();
+            }
+        }
+    }
+
+    /// <summary>Forgets the remembered encounters, so the next pick of every group is free again.</summary>
+    public void ClearEncounterHistory()
+    {
+        mLastEncounters.Clear();
+    }
 
     private void Load()
     {
@@ -98,7 +130,11 @@
         return GetGroup(groupName).scoutingReport;
     }
 
-    /// <summary>A boss or regular encounter of the group, picked at random by weight.</summary>
+    /// <summary>
+    /// A boss or regular encounter of the group, picked at random by weight. While
+    /// AvoidRepeatEncounters is set, the encounter returned last time for the same group and kind
+    /// is left out of the pick when the group has another candidate.
+    /// </summary>
     public CombatGroupEnemyData GetEncounter(string groupName, bool isBoss)
     {
         List<CombatGroupEnemyData> encounters = GetGroup(groupName).encounters.FindAll(e => e.isBossEncounter == isBoss);
@@ -108,6 +144,18 @@
         {
             encounters = GetGroup(groupName).encounters;
         }
+        string historyKey = groupName.Trim().ToLowerInvariant() + (isBoss ? ":boss" : ":regular");
+        CombatGroupEnemyData last;
+        if (mAvoidRepeatEncounters && mLastEncounters.TryGetValue(historyKey, out last))
+        {
+            // FindAll builds a new list, so the group's own encounter list is never changed. When
+            // the last encounter is the only candidate it stays in, and it may be picked again.
+            List<CombatGroupEnemyData> others = encounters.FindAll(e => !ReferenceEquals(e, last));
+            if (others.Count > 0)
+            {
+                encounters = others;
+            }
+        }
         // With weights 1 and 3 the sum is 4; a roll of 2.5 leaves 1.5 after the first encounter
         // and -1.5 after the second, so the second is returned.
         float roll = Random.Range(0f, encounters.Sum(e => e.weight));
@@ -116,12 +164,22 @@
             roll -= encounter.weight;
             if (roll <= 0f)
             {
-                return encounter;
+                return Remember(historyKey, encounter);
             }
         }
         // This is reached only when rounding leaves the roll just above zero after the last
         // weight.
-        return encounters[encounters.Count - 1];
+        return Remember(historyKey, encounters[encounters.Count - 1]);
+    }
+
+    private CombatGroupEnemyData Remember(string historyKey, CombatGroupEnemyData encounter)
+    {
+        // The pick is stored only while the option is on, so turning it on starts from a clean slate.
+        if (mAvoidRepeatEncounters)
+        {
+            mLastEncounters[historyKey] = encounter;
+        }
+        return encounter;
     }
 
     public List<EnemyIds> GetEnemyIdsFromDataForBattle(CombatGroupEnemyData data)
